An integer filter condition can be saved with parts that do nothing. A number can be entered with no property selected, or a comparison operator chosen with no number to compare against, and the condition gives no sign of either. An administrator may then believe an index is being narrowed when it is not. We want code holding such a condition to be able to ask it which of its settings have no effect and get a readable sentence for each. Zero must count as a real number, and an untouched condition must report nothing. Saved configuration and the editor stay as they are.

The condition is made of three settings: a property, an operator and an optional whole number. They only mean something in certain combinations, yet the class just stores them. The property is declared with IsRequired = false, and so is the number, so nothing in these declarations stops someone from entering a number and leaving the property empty. The help text on the number explains one combination: without a value, all objects that have the chosen property are included. It follows that an operator picked alongside an empty number has nothing to work on, and the class offers no way to find that out.

Making the property required would look simpler, but it would be wrong here. An instance nobody has filled in is a legitimate state, probably a common one, since the filter that owns it may well be set to another data type. A hard requirement could also turn configurations that load today into invalid ones. I prefer a question the object answers on demand: it returns sentences, refuses nothing, and leaves it to the caller to show them as warnings or ignore them.

The answer has to be a method and not a property. The class is a data contract whose members are also mapped into the index document, and a computed property could be mistaken for another setting, by a reader or by the configuration editor. A method carries no DataMember name and no mapping, so the three stored names and their paths are untouched. I also keep it on this class and out of the shared interface, because extending the interface would force every other implementer to change at once. The only supporting need is the generic collections import for the list.

Take an instance with Value 5 and no property. Today it holds the 5 and says nothing. With the new method it gives one sentence, that Property Value 5 cannot be applied because no Property is selected. With Value 0 the sentence is the same except for the number, because the check is on HasValue and not on a comparison with zero. That distinction matters for integers, where zero is an ordinary thing to filter on and null alone means that no number was given.

The operator needs more care. Its comment says it is left out of the stored form while it holds its type's default, so a missing operator and a deliberately chosen default cannot be told apart after loading. I therefore treat only a non-default operator as a choice. A property with no number and the default operator is the plain "has this property" condition from the help text, and it gives an empty list. The same condition with any other operator gives one sentence saying the operator is not used and that all objects that have the property are included. With no property at all, a number and a non-default operator each get their own sentence, number first.

Two assumptions deserve a check. The comparison with the default relies on FilterOperator being an enum, which it very probably is given how it is described. The property test looks for null only; if the editor stores a cleared picker as an empty identifier instead, that case would pass as selected, so it is worth confirming how a cleared picker loads. Nothing is shown to administrators by this alone either: whichever code validates the configuration still has to ask.

Tests should pin the untouched instance giving an empty list, Value 5 and Value 0 without a property each giving one sentence containing the number, and a non-default operator without a property giving one. With a property set, they should cover the default operator without a number giving none, a non-default operator without a number giving one, and a non-default operator with 0 giving none. A serialization check that the output still has only the three existing names would guard the stored form.

@@ -10,6 +10,7 @@
 using CyviRel.VAF.Configuration.JsonMapping;
 using CyviRelAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -19,7 +20,8 @@
     /// T is int?, matching Value, and null means no number was given. The property picker is
     /// limited to MFDatatypeInteger, and the value uses the 'number' TypeEditor. The DataMember
     /// names are propertyIdentifierInt and filterOperatorInt but inputInteger for the value, so the
-    /// short and long forms must not be unified blindly.
+    /// short and long forms must not be unified blindly. No setting is required, so a condition can
+    /// be saved half filled in; GetIneffectiveSettings tells which parts then do nothing.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,7 +30,8 @@
     {
 
         /// <summary>
-        /// Defines the property used in the seach that filters
+        /// Defines the property used in the search that filters. Without it neither the operator
+        /// nor the value can be applied.
         /// </summary>
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
         [DataMember(Name = "propertyIdentifierInt", EmitDefaultValue = false, Order = 1)]
@@ -41,7 +44,7 @@
         /// Order 2 places the operator between property and value. EmitDefaultValue = false leaves
         /// it out while it holds its type's default, so a missing filterOperatorInt must be read as
         /// that default. Label and HelpText share the ResourceIdPrefix used by the Date and Float
-        /// operators.
+        /// operators. An operator other than the default needs a Value to compare with.
         /// </summary>
         [DataMember(Name = "filterOperatorInt", EmitDefaultValue = false, Order = 2)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ObjectExclusionFilter_FilterOperator")]
@@ -58,5 +61,34 @@
         [JsonMapping("IndexJson", "$.Indices[*].ObjectExclusionFilters[*].InputInteger", JsonListMappingMode.Select)]
         public int? Value { get; set; }
 
+        /// <summary>
+        /// Lists the settings of this condition that have no effect in their current combination,
+        /// one sentence for each. The list is empty when there are none, as in an untouched
+        /// condition. This is a method so that it is not mistaken for a stored setting.
+        /// </summary>
+        public IReadOnlyList<string> GetIneffectiveSettings()
+        {
+            var findings = new List<string>();
+
+            // The default operator is not stored, so it cannot be told from one never chosen.
+            var operatorChosen = FilterOperator != default(FilterOperator);
+
+            // 0 is a number to filter with, so only null counts as no value.
+            if (PropertyIdentifier == null)
+            {
+                if (Value.HasValue)
+                    findings.Add($"Property Value {Value.Value} cannot be applied because no Property is selected.");
+
+                if (operatorChosen)
+                    findings.Add($"Operator {FilterOperator} cannot be applied because no Property is selected.");
+            }
+            else if (operatorChosen && !Value.HasValue)
+            {
+                findings.Add($"Operator {FilterOperator} is not used because no Property Value is given. All objects that have the property are included.");
+            }
+
+            return findings;
+        }
+
     }
 }
